The string resource test passes format texts that cannot be formatted: one with an unclosed placeholder, or one whose braces are escaped, still counts as taking an argument. It should fail and name every such entry, so a broken text is caught before the UI shows it.

For every property whose name ends in `_Format`, the test only asks whether the text contains the two characters `{0`. That is a search for a fragment, not a check that the text works as a composite format, so it approves texts that break as soon as somebody formats them. The promise of the check is that a format takes an argument, and the search does not establish that.

Two inputs show the gap. For `Port {0 is busy` the search finds `{0`, so the name is not added to `formatsWithoutPlaceholder`, yet `string.Format` throws a `FormatException` on it. For `Port {{0}} is busy` the search succeeds as well, although the braces are escaped and the result reads `Port {0} is busy` with the argument dropped. Under the new check both come back false and both names land in the list. A sound text such as `Port {0}: {1}` still passes, because the first argument turns up in its result.

I could tighten the search with a regular expression, but that would rebuild the rules for alignment, format specifiers and escaping, and could disagree with the real parser. Letting `string.Format` judge the text is shorter and also covers faults in later placeholders, such as an unclosed `{1`. The first argument is a recognisable marker string, and a specifier like `{0:F1}` does no harm because a string ignores it. The remaining slots stay null and format as nothing. Sixteen slots are probably far more than any text uses; an index beyond them would be reported as a failure, not slip through.

The exception has to be caught per text. If it escaped from the loop, the first broken entry would end the test without its name and hide the others, whereas the list reports them all together. The comparison for missing entries stays as it is, and a text that has no `{0}` at all is still reported. A resource text that already has one of these faults would now make the test fail, which is the purpose of the check.

@@ -39,12 +39,30 @@
             var text = (string)property.GetValue(Strings.Instance)!;
             // Get returns the key itself when the resources hold no entry for it.
             if (text == property.Name) missing.Add(property.Name);
-            if (property.Name.EndsWith("_Format", StringComparison.Ordinal) && !text.Contains("{0"))
+            if (property.Name.EndsWith("_Format", StringComparison.Ordinal) && !TakesAnArgument(text))
                 formatsWithoutPlaceholder.Add(property.Name);
         }
 
         Assert.Empty(missing);
         Assert.Empty(formatsWithoutPlaceholder);
+    }
+
+    // True when string.Format accepts the text and its first argument shows up in the result.
+    private static bool TakesAnArgument(string text)
+    {
+        const string first = "<first argument>";
+        // More slots than a text should need; the ones left null format as nothing.
+        var arguments = new object?[16];
+        arguments[0] = first;
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, arguments).Contains(first);
+        }
+        catch (FormatException)
+        {
+            // An unclosed or malformed placeholder: report the entry with the others.
+            return false;
+        }
     }
 
     [Fact]
